When a report list contains a club level-up, the full-screen level-up image always opens before the first dialog, even if the club entry comes later in the list. The player sees the celebration, then unrelated reports, and only then the message it belongs to. Callers should be able to ask for the image to open right before the first club level-up dialog instead, still at most once per report. The jingle should play when that image closes, and also at the start if other reports come first. Callers that don't ask must get exactly today's sequence.

StartReport makes one decision about the full-screen image, and it makes it before any dialog exists. It asks the list whether a club level-up is in there via IsExistLvUpTeam, and if so it instantiates the image screen straight away. The chain of dialogs starts only from the screen's start delegate. Where the club entry stands in the list plays no part in that decision.

That is fine when the club entry is first. Take a list of FootballerLevelUp, ClubLevelUp, LeagueUp. Today the player gets the image, then the jingle, then the footballer dialog, then the club dialog, then the league dialog. The celebration is separated from its own message by a report about something else. The longer the run of entries ahead of the club one, the weaker the link.

A caller can work around this only by reordering the list, which changes the order of the messages to fix the placement of a picture. The order may well carry meaning, such as awards following the match that earned them, so I would rather let the caller say when the image opens and leave the entries alone.

I want this to be opt-in. Moving the image for everyone would change what existing flows look like, and some of them may rely on the image as an opening screen. So StartReport gets a third optional parameter, of a small nested enum type ImageTiming, whose default BeforeReport is the present behaviour. The list class has its own StartReport that forwards itself and a callback; that two-argument call still compiles and gets the default. Anyone who wants the later placement calls the static method directly.

I prefer an enum to a bool here. A bare true as a third argument says nothing at the call site, whereas ImageTiming.BeforeClubDialog reads as what it does. It also matches the way the surrounding code already passes types and kinds around as enums.

The image code currently lives in the else branch of a static method and works on the local reporter. The later placement needs the same screen opened from inside the chain, so I move that code into an instance method, ShowLevelUpImage, used by both timings. The important part to carry across is the liveness check: the delegate may fire after the host object is destroyed, and the check relies on Unity's overloaded comparison. Inside an instance method that becomes a comparison of this with null. It looks odd in plain C#, but it goes through the same operator because the class is a MonoBehaviour, so I keep a comment explaining it.

For the chain itself, the natural hook is the top of CallbackDialogLevelup, before the loop. Every call opens at most one dialog, so asking once per call whether the image is due covers every entry. The alternative is to test inside the loop, after an entry has been taken, and step index back so the entry is not lost when the image closes. That works, but it makes index move in both directions, and its whole value at present is that it only goes forward. Looking ahead without touching index is easier to trust.

So I add IsLevelUpImageNext. It answers false for the default timing and false once the image has opened. Otherwise it walks from index to the first entry that is not null and reports whether that one is a ClubLevelUp. It has to skip nulls because the loop does, as its comment says: with a null in front of the club entry, looking only at list[index] would miss it and the club dialog would open without its image.

The flag imageShown is what stops the chain from circling. When the image closes, its delegate calls CallbackDialogLevelup again with index unchanged, so the look-ahead would find the same club entry and open the image forever. Setting the flag as the image opens prevents that. It also means a list with two club entries shows the image once, ahead of the first of them, which matches the single image per report that callers get now.

The jingle needs some care. Today it plays at the start when there is no club entry and the list is not empty, or after the image closes when there is one. With the later timing I keep both moments: it opens the report, and it accompanies the club message after the image. The exception is a report whose first real entry is the club one. There the opening jingle would play under the image and then again when it closes, so I leave it to the image alone.

With the three-entry list above and BeforeClubDialog, the sequence becomes jingle, footballer dialog, image, jingle, club dialog, league dialog. When the footballer dialog closes, index is 1, the look-ahead sees the club entry and the image opens. When the image closes, index is still 1, the flag is set, and the loop opens the club dialog. With the default timing the same list gives the image, the jingle and the three dialogs, as it does now.

A second input worth tracing is a null followed by a ClubLevelUp, again with BeforeClubDialog. The list count is 2, but the look-ahead passes over the null and finds the club entry, so no jingle plays at the start and the image opens at once. On closing, the jingle plays and the loop skips the null and opens the club dialog. That is the same sequence the default gives. An empty list plays nothing and goes straight to the callback and destruction under either timing, and a list without a club entry behaves the same under both.

One thing still has to be checked in the running game: the image now can open from a dialog's close callback. The next dialog already opens from that same place, so it is probably safe, but the screen may assume that no dialog is still fading out. The screen also receives the reporter, and I pass it the same one as before, so whatever it reads from it should probably be unaffected by the later moment.

Tests should pin the order of image, jingle and dialogs for both timings with the club entry first, in the middle and last. They should also cover a leading null, two club entries giving one image, and a reporter destroyed while the image is up, after which nothing more runs. The two-argument call deserves its own case, since keeping it identical is the promise to existing callers. The overview comment at the top says the image comes before the first dialog, which will no longer always hold, so I correct it too.

@@ -2,7 +2,8 @@
  * Shows a list of report entries one dialog at a time, then runs an optional callback and destroys
  * itself. StartReport creates a host GameObject with a LevelUpReport and copies the list and
  * callback into it. If the list holds a ClubLevelUp entry, a full-screen level-up image is shown
- * before the first dialog. CallbackDialogLevelup starts the chain and is also each dialog's close
+ * once, either before the first dialog or just before the first ClubLevelUp dialog, depending on
+ * ImageTiming. CallbackDialogLevelup starts the chain and is also each dialog's close
  * callback, so index carries over between calls until it passes the end of the list.
  * LevelUpReportListItem holds the label and icon slots that the list rows fill.
  */
@@ -16,15 +17,40 @@
 	public delegate void Callback();
 
 	/// <summary>
+	/// When the full-screen level-up image opens for a list that holds a ClubLevelUp entry.
+	/// </summary>
+	public enum ImageTiming
+	{
+		/// <summary>
+		/// Before the first dialog, wherever the ClubLevelUp entry stands in the list.
+		/// </summary>
+		BeforeReport,
+
+		/// <summary>
+		/// Just before the dialog of the first ClubLevelUp entry, after the dialogs ahead of it.
+		/// </summary>
+		BeforeClubDialog,
+	}
+
+	/// <summary>
 	/// Position of the next entry to show. It persists between dialog callbacks, so each close
 	/// continues from where the previous call stopped.
 	/// </summary>
 	private int index;
 	private LevelUpReportList list;
 	private Callback callback;
+	private ImageTiming imageTiming;
+
+	/// <summary>
+	/// True once the level-up image has opened. It opens at most once per report, and the chain
+	/// re-enters at the same index after the image closes.
+	/// </summary>
+	private bool imageShown;
 
 	// レポートクラス生成
-	public static void StartReport(LevelUpReportList list, Callback callback = null)
+	// imageTiming matters only when the list holds a ClubLevelUp entry. The default opens the
+	// level-up image before everything else.
+	public static void StartReport(LevelUpReportList list, Callback callback = null, ImageTiming imageTiming = ImageTiming.BeforeReport)
 	{
 		// Reporter作成
 		GameObject obj = new GameObject();
@@ -33,38 +59,56 @@
 		reporter.index = 0;
 		reporter.list = list;
 		reporter.callback = callback;
+		reporter.imageTiming = imageTiming;
 		
-		// With no ClubLevelUp entry the chain starts at once. The jingle plays only when there is
-		// at least one entry, so an empty list goes straight to the callback and self-destruction.
-		if (list.IsExistLvUpTeam() == false) {
-			if (list.Count > 0) {
+		// With BeforeReport and a ClubLevelUp entry, the image screen comes first and begins the
+		// chain when it closes.
+		if (imageTiming == ImageTiming.BeforeReport && list.IsExistLvUpTeam()) {
+			reporter.ShowLevelUpImage();
+			return;
+		}
+
+		// Otherwise the chain starts at once. The jingle plays only when there is at least one
+		// entry, so an empty list goes straight to the callback and self-destruction. If the chain
+		// opens with the image, the jingle is left to the closing of the image.
+		if (list.Count > 0 && reporter.IsLevelUpImageNext() == false) {
+			Sound.PlayJingle("08_levelup");
+		}
+		reporter.CallbackDialogLevelup(null, 0);
+	}
+
+	// レベルアップ画像を表示する
+	private void ShowLevelUpImage()
+	{
+		imageShown = true;
+
+		// The start delegate destroys the screen, then begins or resumes the chain at index.
+		GameStateManager instance = GameStateManager.GetInstance();
+		ImageScreenForLevelUp imageForLevelUp = Instantiate(instance.prefabImageScreenLevelUp) as ImageScreenForLevelUp;
+
+		imageForLevelUp.SetReporter(this);
+		imageForLevelUp.SetStart(delegate(ImageScreenForLevelUp screen){
+			Destroy(screen.gameObject);
+
+			// A reporter destroyed in the meantime compares equal to null under Unity's
+			// overloaded operators, and then nothing more runs.
+			if (this != null) {
 				Sound.PlayJingle("08_levelup");
-			}
-			reporter.CallbackDialogLevelup(null, 0);
-		}
-		else {
-			// With a ClubLevelUp entry, the image screen comes first and its start delegate begins
-			// the chain after destroying the screen.
-			GameStateManager instance = GameStateManager.GetInstance();
-			ImageScreenForLevelUp imageForLevelUp = Instantiate(instance.prefabImageScreenLevelUp) as ImageScreenForLevelUp;
-
-			imageForLevelUp.SetReporter(reporter);
-			imageForLevelUp.SetStart(delegate(ImageScreenForLevelUp screen){
-				Destroy(screen.gameObject);
-
-				// A reporter destroyed in the meantime compares equal to null under Unity's
-				// overloaded ==, and then nothing more runs.
-				if (reporter != null) {
-					Sound.PlayJingle("08_levelup");
-					reporter.CallbackDialogLevelup(null, 0);
-				}
-			});
-		}
+				CallbackDialogLevelup(null, 0);
+			}
+		});
 	}
 
 	// レポート表示を順次表示する
 	private void CallbackDialogLevelup(Dialog dialog, int result)
 	{
+		// The image takes the place of the club dialog for this call. Closing it re-enters here
+		// with the same index, and the club dialog opens then.
+		if (IsLevelUpImageNext()) {
+			ShowLevelUpImage();
+			return;
+		}
+
 		// The loop only repeats to skip null entries. A non-null entry opens one dialog and
 		// returns, and closing that dialog re-enters here. Example: entries [null, A, B] show A
 		// (index becomes 2); closing A shows B (index 3); closing B leaves the loop.
@@ -149,6 +193,25 @@
 		
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Whether the level-up image has to open before the next dialog. Null entries are passed over
+	/// as the chain does, and index is left unchanged.
+	/// </summary>
+	private bool IsLevelUpImageNext()
+	{
+		if (imageTiming != ImageTiming.BeforeClubDialog || imageShown) {
+			return false;
+		}
+
+		for (int i = index; i < list.Count; ++i) {
+			LevelUpReportData data = list[i];
+			if (data != null) {
+				return data.type == LevelUpReportData.ReportType.ClubLevelUp;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
